The battle test for misses only checks that the word Miss appears. A miss that still dealt its damage would pass, and an enemy missing the player is never tried. Cover both sides, so a miss is known to hurt nobody.

The present test sets Player.Hitrate to -1, touches NPC_SwordKnight with PlayerHit and compares HP_BeHit.BeHit with "Miss". That is only the text shown. If the battle code printed Miss and still subtracted the attack, nothing here would notice. On the other side only Game.Npc_Hitrate = 100 is tried, so the branch where the enemy misses is not run by this test at all.

For the player's miss I set Player.Attack_temp to 100000000 before the touch. With a small attack, leaked damage could leave the knight alive and go unseen; this value is probably far above its health. I then run 101 frames, which at 0.02 s each is 2.02 s, because a killed enemy probably leaves the scene only about two seconds after the blow. After that the knight must still be found and its animator must not be in "Dead". I look for the object first, so that a vanished knight fails with a clear assertion. The Miss check stays directly after the touch, since the shown text may change as frames run.

For the enemy's miss I use Game.Npc_Hitrate = -1, mirroring the player's value, and place it before the hit. A miss checked after the hit could pass merely because something blocks a second touch. In this order the hit that follows proves that the same touch does cost health. I read Player.Hp after the long run of frames, so nothing that happens during them can disturb the comparison. I make no claim about the player's animation on a miss, because the rule that matters here is health.

Take a Player.Hp of 10. Under the present lines only the hit is checked, giving 9, and a miss that cost a point would go unnoticed. Under the new lines the miss must leave 10 and the hit must then give 9; a leaking miss gives 9 too early and fails. The test's name widens to state the new promise, so anyone filtering by the old name has to use the new one.

@@ -52,17 +52,28 @@
     }
 
     [Fact]
-    public void A_miss_shows_Miss_and_an_enemy_hit_costs_the_player()
+    public void A_miss_shows_Miss_and_hurts_neither_side_while_an_enemy_hit_costs_the_player()
     {
         Run(Field.Split('|'));
         Run("add NPC_SwordKnight", "frames 1");
         Player.Hitrate = -1;
+        // The attack is large enough to kill at once, so a miss that still dealt damage would show.
+        Player.Attack_temp = 100000000;
         Run("touch NPC_SwordKnight PlayerHit");
         Assert.Equal("Miss", HP_BeHit.BeHit);
+        // 101 frames of 0.02 s make 2.02 s, by which time a killed enemy would be gone.
+        Run("frames 101");
+        Assert.NotNull(GameObject.Find("NPC_SwordKnight"));
+        Assert.NotEqual("Dead", Part<Animator>("NPC_SwordKnight.Npc_Animator").state);
+
+        // The enemy misses first; the hit after it shows that the same touch can cost health.
+        Game.Npc_Hitrate = -1;
+        Game.Npc_Crit = -1;
+        int hp = Player.Hp;
+        Run("touch Player NpcHit");
+        Assert.Equal(hp, Player.Hp);
 
         Game.Npc_Hitrate = 100;
-        Game.Npc_Crit = -1;
-        int hp = Player.Hp;
         Run("touch Player NpcHit");
         Assert.Equal(hp - 1, Player.Hp);
         Assert.Equal("BeHit", Part<Animator>("Player.Player_Animator").state);
